Purging frames from a tab always plays the animated backward transition, even when the top frame survives and the user stays on the same page. Purges should follow the tab's usual animation rules, including the two-column group exception, and an unchanged top frame should never animate.

PurgeFrames removes every frame whose main form matches the condition and then commits with the backward direction and a hard-coded true for animation. Nothing there asks whether the top frame is affected. With frames A, B, C and a condition that matches only B, C is on top before and after, yet the commit still requests an animated backward move. The user probably sees the current page slide in over itself because something behind it went away.

The class already has a place for this decision, ShouldAnimateNavigation, which takes the frame being left and the frame being shown. It has no notion of the two being the same frame, though: for C and C it returns true unless C is a two-column group frame. I want it to answer false for identical references first, and to have the purge ask it rather than pass a constant. A comparison local to PurgeFrames would also cover the unchanged case, but purges would then keep ignoring the two-column group rule. The direction stays backward, since the purge is still a removal and whatever Commit does with that direction should not shift.

A purge can match every frame. I don't want to rely on what the manipulator's TopFrame does when it holds nothing, so I check FrameCount and use null in that case. Null is never a group frame, so leaving C for nothing still animates, as it does today. The present top frame has to be read before Commit, while the history is still untouched.

Tests should pin down the flag given to Commit. Purging B from A, B, C goes from true to false; purging C stays true when C and B are not both group frames, and becomes false when they are and C has two columns. A condition that matches nothing gives false, and one that matches everything gives true. The reference comparison assumes the manipulator hands back the same frame instances as the history, which is probably so but worth confirming.

@@ -309,8 +309,15 @@
 
 		private bool ShouldAnimateNavigation(IFrame currentFrame, IFrame targetFrame)
 		{
-			// Animation is skipped only between two group frames when the frame being left has two
-			// columns. A null frame is never a group frame.
+			// The same frame stays on top, as when only frames beneath it are purged, so there is
+			// no transition to animate.
+			if (ReferenceEquals(currentFrame, targetFrame))
+			{
+				return false;
+			}
+
+			// Between different frames, animation is skipped only for two group frames when the
+			// frame being left has two columns. A null frame is never a group frame.
 			if (IsGroupFrame(currentFrame) && IsGroupFrame(targetFrame) && currentFrame.ColumnCount == 2)
 			{
 				return false;
@@ -399,8 +406,13 @@
 
 			historyManipulator.RemoveMatchingFrames(frame => frame.MainFormMatchesCondition(mainFormPurgeCondition));
 
-			// Purges always commit as an animated backward move.
-			historyManipulator.Commit(NavigationDirection.Backward, true, layoutInfo);
+			// A purge can remove every frame, which leaves no top frame to compare with.
+			var topFrameAfterPurge = historyManipulator.FrameCount > 0 ? historyManipulator.TopFrame : null;
+
+			// Purges always commit as a backward move. History is unchanged until Commit, so this
+			// compares the present top frame with the one that remains after the purge.
+			var animateNavigation = ShouldAnimateNavigation(History.TopFrame, topFrameAfterPurge);
+			historyManipulator.Commit(NavigationDirection.Backward, animateNavigation, layoutInfo);
 		}
 
 		public async Task ReloadAsync()
